The two list wrapper types, InvoiceNumListType and ProcurementNumListType, each spend most of their body on a hand-written field and accessors that only pass a list through. That repetition hides the one thing that matters, which is that a new instance starts with an empty list. Make both shorter and easier to read, keeping their public members and behaviour exactly as they are.

Both wrapper types have the same shape. A private list field is filled with an empty list in the constructor, and one public property returns that field from its getter and assigns value to it in its setter. Neither accessor checks, converts or notifies anything. The field therefore adds no behaviour, yet each member's name appears twice, once as the property and once as invoiceNumField or procurementNumInfoField, and a reader has to go through every accessor to confirm that nothing happens there.

I want InvoiceNum and ProcurementNumInfo to be auto-implemented properties, with each constructor assigning the empty list through the property. The constructors have to stay, because without them a fresh instance would hand out null and any caller that adds straight away would fail. A property initializer would be shorter still, but it needs a newer C# version than this project may be built with, whereas auto-properties with a constructor assignment are safe on older compilers. I also considered a shared generic base class for the two wrappers. That would change the type hierarchy and rename or move the members, which is too much for two properties that are probably mapped to XML elements by name.

Two inputs show that the behaviour holds. With the present lines, creating an InvoiceNumListType and calling InvoiceNum.Add("A1") gives a list with a count of 1, because the constructor has already put an empty list in the field. With the new lines the constructor puts that empty list in the property, so the count is again 1. If a caller sets ProcurementNumInfo to null, the getter returns null today, and it still returns null afterwards. I am not adding a guard there, since that would be a different result.

The public names, the property types and the public getters and setters all stay the same, so calling code compiles unchanged. Neither property is virtual, so assigning through it in the constructor cannot reach an override. What does disappear is the pair of private field names. ProcurementNumListType is partial, so it still has to be checked that no other part of it refers to procurementNumInfoField. Anything that reads private fields by name, such as reflection or a field-based serializer, would also notice. XML serialization works from the public properties and is not affected by this.

A test should pin down that a new instance of each type exposes a non-null, empty list, that two instances do not share a list, and that an assigned list comes back as the same reference. An XML round trip of each wrapper with two entries is also worth having, comparing element names and order, because that output is what these types most likely exist for.

@@ -7,24 +7,13 @@
     public class InvoiceNumListType
     {
 
-        private System.Collections.Generic.List<string> invoiceNumField;
-
         public InvoiceNumListType()
         {
-            this.invoiceNumField = new System.Collections.Generic.List<string>();
+            this.InvoiceNum = new System.Collections.Generic.List<string>();
         }
 
         /// <remarks/>
-        public System.Collections.Generic.List<string> InvoiceNum {
-            get
-            {
-                return this.invoiceNumField;
-            }
-            set
-            {
-                this.invoiceNumField = value;
-            }
-        }
+        public System.Collections.Generic.List<string> InvoiceNum { get; set; }
     }
 
     /// <remarks/>
@@ -32,25 +21,13 @@
     public partial class ProcurementNumListType
     {
     
-        private System.Collections.Generic.List<ProcurementNumInfoType> procurementNumInfoField;
-        
         public ProcurementNumListType()
         {
-            this.procurementNumInfoField = new System.Collections.Generic.List<ProcurementNumInfoType>();
+            this.ProcurementNumInfo = new System.Collections.Generic.List<ProcurementNumInfoType>();
         }
     
         /// <remarks/>
-        public System.Collections.Generic.List<ProcurementNumInfoType> ProcurementNumInfo
-        {
-            get
-            {
-                return this.procurementNumInfoField;
-            }
-            set
-            {
-                this.procurementNumInfoField = value;
-            }
-        }
+        public System.Collections.Generic.List<ProcurementNumInfoType> ProcurementNumInfo { get; set; }
     }
     
         /// <remarks/>
